Support staff who shadow an RDP session cannot adjust the connection. The RDP file is always the embedded one with only the session id filled in, whereas the ICA template can already be edited in the persistent folder. Sites that need a different screen mode, colour depth or redirection have no way to set it. Let an optional CustomRDPSettings.rdp in the persistent folder override or add individual RDP settings. Without the file, the result must be exactly what it is today. Unusable lines or an unreadable file must not stop shadowing, and the session id must never get lost.

GetContent builds the RDP text in one step: it takes FolderTreeSync.ClientResources.rc_rdp_file, replaces every %sessionId% with the number taken from the action, and returns the result. Nothing between the resource and the return value can change a setting. Whatever screen mode, colour depth or redirection the resource holds is what every site gets, and changing it means building the program again.

The ICA side is more open. The header comment says its template is read from a file in the persistent folder or taken from an embedded resource, and GetTemplate notes that the file sits under a fixed name in Utils.PersistentFolder. So there is already a place where an administrator adjusts a remote control connection, and it is natural to look there for the RDP counterpart too.

The obvious route is to copy the ICA approach whole: keep a complete RDP file in the folder, recreate it when it is missing, and read it instead of the resource. I decide against that. A full copy written once stays as it is, so any later improvement to the embedded RDP file would never reach a machine that already has the copy. It also lets someone drop the line that carries the session id without noticing.

An RDP file suits a finer approach, because it is a flat list of lines in the form name:type:value. I can keep the embedded file as the base and lay a short list of settings over it. A site that only wants windowed mode writes one line, and everything else keeps following the resource. The file is optional and the program never creates it, so a machine without it has nothing new on disk.

ReadCustomRDPSettings looks for CustomRDPSettings.rdp in Utils.PersistentFolder and returns an empty list when it is absent. ApplyRDPSettings returns the content it was given, untouched, when that list is empty. That matters more than it looks: merging means splitting and joining lines, which could change line endings or drop a blank line. With the early return, the text that reaches Replace is the very resource string used today, so the default case cannot drift.

When there are settings, the embedded text is split into lines and each custom setting is matched by name, ignoring case. A match replaces the line in place, which keeps the order of the rest, and a name the embedded file does not have goes to the end. Since each setting is applied to the list as it then stands, a name written twice in the custom file normally ends with the later value, with no extra bookkeeping.

The session id needs special care. Some line of the embedded file must carry %sessionId% for the Replace to have any effect, and a custom line of the same name could wipe it out. The connection would then open without naming the session, which is worse than ignoring a preference. So a custom line that would replace a line holding the placeholder is skipped with a warning, unless it holds the placeholder itself. An administrator can still reshape that line as long as it names the session.

This protection matters for a likely way of using the feature: saving a connection from the Remote Desktop client and dropping the whole file into the folder. Such a file names many settings, quite possibly including the one that carries the session id. Those that are safe to take are taken and that one is left alone. The console starts the saved file with an explicit -v: argument carrying machineFQDN, so the target machine does not hinge on an address line in the custom file.

Take an embedded text of two lines, "screen mode id:i:2" and "alternate shell:s:tool %sessionId%", as an example of the format rather than the real content, with a stored sessionId of "7". Under the present code the result is "screen mode id:i:2" and "alternate shell:s:tool 7", whatever the persistent folder contains. With a custom file holding "Screen Mode ID:i:1" and "audiomode:i:2", the new code returns "Screen Mode ID:i:1", "alternate shell:s:tool 7" and "audiomode:i:2", in that order.

If the same custom file also holds "alternate shell:s:other", that line has no placeholder while the line it would replace does, so it is ignored and the result stays the same. Had it been "alternate shell:s:other %sessionId%", it would be accepted and come out as "alternate shell:s:other 7", because the placeholder is filled in after the settings are applied. That order is deliberate, and the comment on the conversion in GetContent has to say that custom settings are covered as well.

Bad input should cost a preference and not the shadowing itself. GetRDPSettingName accepts a line only when it has a non-empty name, a type of i, s or b, and a further colon before the value. The split stops at three parts, so a value may contain colons of its own, as paths and commands do. Anything else is skipped with a warning that gives the line number and not the text, since an RDP line can hold a user name or something more private. Whether a value makes sense for its setting remains the Remote Desktop client's decision.

If opening or reading the file fails, the exception is logged and the list is cleared, so the embedded file is used whole. Keeping the lines read before the failure would produce a half-applied configuration that differs from one attempt to the next. The reader comes from libSecureStream.SecureStream.GetStreamReader, as other file access here does, and is closed in a finally block. A file saved by the Remote Desktop client is usually UTF-16 with a byte order mark; that reader probably detects it, but this still has to be checked.

Callers need no change. RDPShadowData keeps its members, and fileContent remains a plain string that the console writes out with WriteLine. The merged text does not end in a line break, which that WriteLine supplies. The only change to the imports is System.Collections.Generic for the lists. The placeholder now appears in three checks or replacements, so it becomes a constant, and the header comment has to mention the optional file.

Tests should first pin the default: with no file, the content equals the resource with the id filled in, character for character. Beyond that they should cover a replacement under different casing, an unknown name appended at the end, a repeated name where the last value holds, a value containing colons, a malformed line skipped while its neighbours still apply, and both outcomes for a line that carries the session id. An unreadable file should give the same result as a missing one.

@@ -4,9 +4,11 @@
  * then takes one of two paths. For ICA it fills an ICA template, read from a file in the
  * persistent folder or taken from an embedded resource. Otherwise it builds RDP data from an
  * embedded RDP file, error flags read from the action and a check on the local session. A missing
- * template file is recreated from the embedded resource.
+ * ICA template file is recreated from the embedded resource. Single settings of the embedded RDP
+ * file can be overridden by an optional file in the persistent folder, which is never created here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
         private readonly string _machineFQDN;
         private paAction _paAction;
         private readonly string _sessionType;
+        /// <summary>
+        /// Optional file in Utils.PersistentFolder with RDP settings, one name:type:value per line,
+        /// that are laid over the embedded RDP file.
+        /// </summary>
+        private const string CustomRDPSettingsFile = "CustomRDPSettings.rdp";
+        /// <summary>
+        /// Stands for the id of the session to shadow in the RDP content.
+        /// </summary>
+        private const string SessionIdPlaceholder = "%sessionId%";
         /// <summary>
         /// Logger named after ShadowEventHandler, so its messages appear under that handler's name.
         /// </summary>
@@ -90,7 +101,7 @@
         {
             // sessionId is checked again because this static method accepts any action.
             // Convert.ToInt32 turns a stored "7" into 7, which replaces every %sessionId% in the
-            // RDP resource; a non-numeric value throws.
+            // RDP content, custom settings included; a non-numeric value throws.
             object oSessionID = performActionEventArgs.GetProperty("sessionId");
             if (oSessionID == null)
             {
@@ -99,8 +110,10 @@
 
             int iSessionID = Convert.ToInt32(oSessionID);
 
-            return FolderTreeSync.ClientResources.rc_rdp_file.Replace(
-                      "%sessionId%"
+            string content = ApplyRDPSettings(FolderTreeSync.ClientResources.rc_rdp_file, ReadCustomRDPSettings());
+
+            return content.Replace(
+                      SessionIdPlaceholder
                     , iSessionID.ToString()
                 );
         }
@@ -120,6 +133,63 @@
                 );
         }
 
+        /// <summary>
+        /// Lays the settings over the RDP content. A setting replaces the line of the same name, or
+        /// is added at the end if there is none. Without settings the content is returned as it is.
+        /// </summary>
+        private static string ApplyRDPSettings(string content, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return content;
+            }
+
+            List<string> lines = new List<string>(content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string setting in settings)
+            {
+                string name = GetRDPSettingName(setting);
+                int index = lines.FindIndex(line => string.Equals(GetRDPSettingName(line), name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    lines.Add(setting);
+                }
+                else if (lines[index].Contains(SessionIdPlaceholder) && !setting.Contains(SessionIdPlaceholder))
+                {
+                    // Replacing this line would lose the id of the session to shadow.
+                    logger.Warn("Custom RDP setting '" + name + "' is ignored, because it does not contain " + SessionIdPlaceholder + ".");
+                }
+                else
+                {
+                    lines[index] = setting;
+                }
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name from a name:type:value line, or null if the line is not an RDP setting.
+        /// </summary>
+        private static string GetRDPSettingName(string line)
+        {
+            // At most three parts, because the value may contain colons itself.
+            string[] parts = line.Split(new char[] { ':' }, 3);
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            string name = parts[0].Trim();
+            string type = parts[1].Trim().ToLowerInvariant();
+
+            // RDP files know integer, string and binary values.
+            bool isKnownType = type == "i" || type == "s" || type == "b";
+
+            return name.Length > 0 && isKnownType ? name : null;
+        }
+
         private string GetTemplate()
         {
             string strTemplate = "";
@@ -174,6 +244,62 @@
                 }
             }
             return strTemplate;
+        }
+
+        /// <summary>
+        /// Reads the custom RDP settings in file order. The list is empty if the file is missing or
+        /// cannot be read; lines that are not RDP settings are left out.
+        /// </summary>
+        private static List<string> ReadCustomRDPSettings()
+        {
+            List<string> settings = new List<string>();
+            string path = Utils.PersistentFolder + @"\" + CustomRDPSettingsFile;
+
+            if (!File.Exists(path))
+            {
+                return settings;
+            }
+
+            StreamReader fileStream = null;
+            try
+            {
+                fileStream = libSecureStream.SecureStream.GetStreamReader(path);
+
+                int lineNumber = 0;
+                string line;
+                while ((line = fileStream.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (GetRDPSettingName(line) == null)
+                    {
+                        // Only the line number is logged, the text may hold user data.
+                        logger.Warn("Line " + lineNumber + " of " + path + " is not an RDP setting and is ignored.");
+                        continue;
+                    }
+
+                    settings.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Do not apply half of the file; the embedded RDP file is used unchanged.
+                settings.Clear();
+                logger.Error("Failed to read the custom RDP settings.\r\n" + General.sxEventLog.GetExceptionDescription(ex, true));
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+
+            return settings;
         }
 
         private string defaultICAFileTemplate
